EmojiTextBox loses track of its colors when they change while its native text is hidden. Clearing TextColor then leaves the text in the background color for good. A new BackColor or a ReadOnly switch lets the native text show through under the drawn text, and an assigned ForeColor does the same and is discarded on focus. Colors set in that state should take effect at once and survive focusing, with TextColor still winning over ForeColor and clearing it keeping the current color. Meanwhile ForeColor should keep reading as the background color, without raising ForeColorChanged for the assignment.

The box hides its native text by making ForeColor equal to BackColor and keeping the real color in overloadClr. That one nullable field does two jobs: it holds the color to restore, and being non-null is what says the text is hidden. The scheme holds only while nobody touches a color between the paint that hides the text and the paint that restores it. Nothing enforces that, and three ordinary kinds of assignment break it.

The worst is clearing TextColor. The setter passes its value straight to setOverloadColor when the text is hidden, so null wipes the saved color and also ends the hidden phase on paper, while ForeColor still equals BackColor. The next unfocused paint then saves TextColor ?? ForeColor, which is now the background color. Take a box with BackColor Window and ForeColor WindowText, unfocused and painted: OverloadColor is WindowText and ForeColor is Window. Setting TextColor to Red makes OverloadColor Red. Setting it to null makes OverloadColor null, the next paint stores Window, and focusing the box restores Window on Window. The user types invisible text, and the old color is gone.

The second is theming. On the same box, BackColor = Black followed by ForeColor = White goes wrong twice. After the first assignment ForeColor is still Window, so the native text appears on black beneath the drawn text. After the second it is White, equally visible, and on focus the saved WindowText is written over it, which with the usual system colors is black on black. A ReadOnly switch is a quieter form of the first half: with a default background, a TextBox reports a different BackColor when read-only, while ForeColor keeps the earlier one.

The TextColor setter already treats a color given while hidden as a replacement for the saved one, and that is the right rule; it just has to apply to ForeColor too. I override ForeColor so that its setter goes to the base when OverloadColor is null and otherwise stores TextColor ?? color through setOverloadColor. The TextColor setter then reduces to assigning ForeColor when the value is not null. Clearing TextColor leaves the current color alone, which is what already happens when the text is visible. In the first example OverloadColor stays Red after the clear, and focusing restores Red.

I considered reacting in OnForeColorChanged instead, but it misses a case. If BackColor is explicitly White, the hidden ForeColor is White as well, so assigning White raises no change event and the request vanishes before BackColor turns Black. It would also have to tell the control's own writes from outside ones. Intercepting the setter sees every assignment, and the control's hiding write goes to base.ForeColor, so the two cannot be confused.

The getter must stay as it is. The native edit control gets its text color from ForeColor, so returning the saved color there would make the hidden text visible again. The consequence is that ForeColor read right after an assignment in the hidden state gives the background color, and ForeColorChanged does not fire for that assignment; it can fire when the color is restored. OverloadColor is where the chosen color can be read meanwhile. EmojiControlExtensions checks for EmojiTextBox specifically, and it probably takes its drawing color from OverloadColor; I still have to check that it does not assign ForeColor itself.

For the background I put the hiding write into hideNativeText, which does nothing unless OverloadColor is set, and call it from OnBackColorChanged, OnReadOnlyChanged and the paint that starts the hidden phase. In the theming example BackColor = Black now takes ForeColor to Black at once, ForeColor = White changes only the saved color, and focus restores White on Black. Setting the two in the opposite order ends the same way.

The restore in WndProc needs its order turned around. It writes ForeColor first and clears the saved color afterwards, and with the new setter that write would merely save the color again and leave the native text hidden in a focused box. So I take the color into a local, clear the saved one, and then assign ForeColor.

Two smaller points follow from the setter. ResetForeColor assigns Color.Empty, which is no use as a color to draw or restore, so in the hidden state I translate it to SystemColors.WindowText, the default a text box reports. Also, a hidden assignment no longer changes the real ForeColor, so nothing would trigger a repaint; the setter calls Invalidate so that the drawn text can pick up the new color. One limit remains: a ForeColor assigned while hidden with TextColor set is not remembered, so clearing TextColor later keeps the TextColor value.

A test should paint an unfocused box on a form and then check OverloadColor and ForeColor after each step: TextColor to Red and back to null, BackColor and ForeColor in both orders, including an explicit White background, and a ReadOnly switch with the default background. Each sequence should end with focusing and repainting the box, expecting the chosen color in ForeColor and null in OverloadColor.

@@ -3,7 +3,8 @@
  * EmojiControlExtensions.draw. On each WM_PAINT, a focused box, or one with a password char, shows
  * its normal text. Otherwise ForeColor is set to BackColor and the old color is kept in
  * overloadClr. After the base paint, the helper draws into the display rectangle inset by 2
- * pixels. Once the box is focused, the saved color is put back.
+ * pixels. Once the box is focused, the saved color is put back. A color assigned while the text is
+ * hidden replaces the saved one, and the hidden text follows every change of BackColor.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,41 @@
             this.overloadClr = color;
         }
 
+        /// <summary>
+        /// Gives the native text the current BackColor; does nothing while it is visible.
+        /// </summary>
+        private void hideNativeText()
+        {
+            if (OverloadColor != null)
+                base.ForeColor = BackColor;
+        }
+
+        /// <summary>
+        /// While the native text is hidden, an assigned color only replaces the saved one, and
+        /// TextColor takes precedence over it. Reading still returns the hiding color then,
+        /// because the native control paints with it.
+        /// </summary>
+        public override Color ForeColor
+        {
+            get
+            {
+                return base.ForeColor;
+            }
+            set
+            {
+                if (OverloadColor == null)
+                {
+                    base.ForeColor = value;
+                    return;
+                }
+
+                // ResetForeColor assigns Color.Empty, which can be neither drawn nor restored.
+                Color color = value.IsEmpty ? SystemColors.WindowText : value;
+                setOverloadColor(TextColor ?? color);
+                Invalidate();
+            }
+        }
+
         private Color? textClr = null;
 
         public Color? TextColor
@@ -58,14 +94,24 @@
             set
             {
                 textClr = value;
-                // While the text is hidden, the new color only replaces the saved one, so it
-                // appears on restore; writing ForeColor now would make the hidden native text
-                // visible.
-                if (OverloadColor != null)
-                    setOverloadColor(value);
-                else if (value != null)
+                // Clearing keeps the current color, whether the text is hidden or not. The
+                // ForeColor setter takes care of the hidden case.
+                if (value != null)
                     ForeColor = (Color)value;
             }
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            hideNativeText();
+            base.OnBackColorChanged(e);
+        }
+
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            // The default BackColor depends on ReadOnly.
+            hideNativeText();
+            base.OnReadOnlyChanged(e);
         }
 
         protected override void WndProc(ref Message m)
@@ -80,9 +126,11 @@
                         if (OverloadColor != null)
                         {
                             // OverloadColor is checked just above, so this cast never sees
-                            // null.
-                            ForeColor = (Color)OverloadColor;
+                            // null. The saved color is cleared first, because the ForeColor
+                            // setter would otherwise just save it again.
+                            Color restored = (Color)OverloadColor;
                             setOverloadColor(null);
+                            ForeColor = restored;
                         }
                     }
                     else
@@ -92,7 +140,7 @@
                             // This runs only once per hidden phase, because a later paint would
                             // otherwise save BackColor as the color to restore.
                             setOverloadColor(TextColor ?? ForeColor);
-                            ForeColor = BackColor;
+                            hideNativeText();
                         }
 
                         isOverride = true;
